In WelneLorTelemedicineHolder, all four process branches of Prepare end with their own copy of the same steps: serialize the send object, attach it as the JSON body, execute the request, check for errors and store the response text. Any change to how requests are sent or checked has to be repeated four times, and a missed copy would make one process behave differently from the others. Keep this sequence in a single place that every branch uses. Request bodies, the address in error messages, stored output and process names must stay as they are.

Each branch of Prepare fills its own send object and then finishes with the same five statements. It calls JsonConvert.SerializeObject(sendObj), adds the string to the request with ParameterType.RequestBody, calls restClient.Execute, passes the response to CheckError, and assigns restResponse.Content to processOutput[process]. Only the address given to CheckError varies: the login branch passes the client's base URL, because its request has an empty resource, and the other three pass their URL variable.

The copies agree today, so this is a maintenance problem and not a wrong result. Small drift has already begun, though. The explanation of why "application/json" is passed as the parameter name stands only beside the login copy, and the serialization line in the WelneLorStartTC branch is indented differently from its neighbours. The next change to sending or checking would have to be made four times, and nothing in the compiler would notice a forgotten copy.

I want one private method, SendJson, that takes the prepared request, the object to send, the address for error messages, the process and the processOutput. It holds the five statements in their present order. That order matters, because CheckError has to run before the content is stored, so that an abort can happen first. The comment about the raw request body moves into the method, where it applies to all four processes. Each branch then ends with a single call.

I also consider letting the branches only prepare a request and an object, with one shared tail at the end of Prepare. That needs variables declared ahead of the if chain and an extra check for process names that match no branch. A method call inside each branch avoids both. Going further and sharing the creation of the request is less attractive, since login sends no token and the other branches build their addresses from different parameters. Those differences are easier to read where they are, so I leave request creation alone.

The send object becomes a parameter of type object. This does not affect the JSON, because SerializeObject already takes an object and works from the runtime type, so the private send classes need no common base or interface. Take WelneLorStartTC with IdDoctor "123" and CodeMO "77". The present lines set DoctorSnils and CodeMo, and the body has DoctorSnils equal to "123" and CodeMo equal to "77". SendJson receives the same object and produces the same body. If the service answers with the text {"ok":true}, processOutput[process] holds exactly that text both now and afterwards.

Login has one small difference in timing. Today restClient.Options.BaseUrl.ToString() is evaluated after the request has been executed, and as an argument of SendJson it is evaluated just before. The value is the same, since nothing in the send sequence changes the client's options, so CheckError gets the same address. It would matter only if BaseUrl were null, and that is improbable because the client is probably always built from a configured address. The other three branches pass a local string, so for them the timing makes no difference.

Values that are formatted in the branches stay there. In WelneLorSendConclusionTC, a DateTK of 5 March 2024 becomes "05.03.2024", and a null Recommendation becomes an empty string, before the object reaches SendJson. The header comment of the file says that each branch serializes the object and runs CheckError itself, so its wording has to say that SendJson does this. SchemaServerStarter registers the holder through its Key and its type, and neither is touched by a new private method, so the registration keeps working unchanged.

A test should run each of the four processes against a stub HTTP server and compare the request body and the stored response text with what the present code gives. It should also force a transport error for login and for one other process, then check that the abort message carries the base URL in the first case and the process's own URL in the second. The address is the one argument that differs between the calls, so it is the likeliest thing to get wrong.

@@ -3,8 +3,8 @@
  * patient list, starting a TC and sending a conclusion for it. OnStart builds the client from the
  * authorizationURL parameter, and OnStop disposes it and clears the field, so while no client
  * exists every Prepare branch throws. Each branch copies process parameters into a small private
- * class, serializes it with Json.NET as a POST body, adds the access token as the Authorization
- * header (except for login), runs CheckError and puts the raw response text into processOutput
+ * class and adds the access token as the Authorization header (except for login). SendJson posts
+ * that object as JSON, runs CheckError and puts the raw response text into processOutput
  * under the process. CheckError aborts the process with a message built from the transport error
  * and the HTTP status.
  */
@@ -96,15 +96,9 @@
                 sendObj.pass = (string)process.GetParameter("pass");
                 var request = new RestRequest("", Method.Post);
                 request.AddHeader("Content-Type", "application/json");
-                var serializationObj = JsonConvert.SerializeObject(sendObj);
-                // Passing the content type as the name with ParameterType.RequestBody sends the
-                // JSON string as the raw request body.
-                request.AddParameter("application/json", serializationObj, ParameterType.RequestBody, true);
-                var restResponse = restClient.Execute(request);
                 // The base URL is passed as the address for error messages because this request
                 // has no resource of its own.
-                CheckError(restResponse, process, restClient.Options.BaseUrl.ToString());
-                processOutput[process] = restResponse.Content;
+                SendJson(request, sendObj, restClient.Options.BaseUrl.ToString(), process, processOutput);
             }
             else if (name == "WelneLorGetPatientsList")
             {
@@ -135,11 +129,7 @@
                 // InvalidCastException.
                 sendObj.IdStatusTK = (int)process.GetParameter("IdStatusTK");
                 sendObj.CodeMO = (string)process.GetParameter("CodeMO");
-                var serializationObj = JsonConvert.SerializeObject(sendObj);
-                request.AddParameter("application/json", serializationObj, ParameterType.RequestBody, true);
-                var restResponse = restClient.Execute(request);
-                CheckError(restResponse, process, URL);
-                processOutput[process] = restResponse.Content;
+                SendJson(request, sendObj, URL, process, processOutput);
             }
             else if (name == "WelneLorStartTC")
             {
@@ -166,11 +156,7 @@
                 sendObj.DoctorSnils = (string)process.GetParameter("IdDoctor");
                 sendObj.CodeMo = (string)process.GetParameter("CodeMO");
 
-            var serializationObj = JsonConvert.SerializeObject(sendObj);
-                request.AddParameter("application/json", serializationObj, ParameterType.RequestBody, true);
-                var restResponse = restClient.Execute(request);
-                CheckError(restResponse, process, URL);
-                processOutput[process] = restResponse.Content;
+                SendJson(request, sendObj, URL, process, processOutput);
             }
             else if (name == "WelneLorSendConclusionTC")
             {
@@ -211,13 +197,24 @@
                 sendObj.DtTK = ((DateTime)process.GetParameter("DateTK")).Date.ToString("dd.MM.yyyy");
                 sendObj.Recommendation = process.GetParameter("Recommendation") != null ? (string)process.GetParameter("Recommendation"): "";
 
-                var serializationObj = JsonConvert.SerializeObject(sendObj);
-                request.AddParameter("application/json", serializationObj, ParameterType.RequestBody, true);
-                var restResponse = restClient.Execute(request);
-                CheckError(restResponse, process, URL);
-                processOutput[process] = restResponse.Content;
-            }
-
+                SendJson(request, sendObj, URL, process, processOutput);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends sendObj as the JSON body of the request and stores the raw response text in
+        /// processOutput under the process. adr is the address shown in error messages.
+        /// </summary>
+        private void SendJson(RestRequest request, object sendObj, string adr, Process process, ProcessOutput processOutput)
+        {
+            var serializationObj = JsonConvert.SerializeObject(sendObj);
+            // Passing the content type as the name with ParameterType.RequestBody sends the
+            // JSON string as the raw request body.
+            request.AddParameter("application/json", serializationObj, ParameterType.RequestBody, true);
+            var restResponse = restClient.Execute(request);
+            CheckError(restResponse, process, adr);
+            processOutput[process] = restResponse.Content;
         }
 
         /// <summary>
